When WriteDeploymentManifest fails partway, the record can already hold the new manifest XML while its version, name, hashes or per-app values are old or missing. The next call with the same XML reports success without touching them, so the record stays inconsistent until the manifest itself changes.

A call with unchanged XML should notice such values and write them again. It should then report the outcome as any full write does, including the return value and last error. When everything already agrees, or the stored data cannot be checked, the call should still skip writing and return true.

WriteDeploymentManifest treats the stored DeploymentManifestXML as proof that the whole record is up to date. When the stored text counts as equal to the incoming text, the method logs that it skips writing the registry and returns true. That is a good shortcut for repeated calls, but it only holds if the XML and everything derived from it are stored together.

They are not stored together. The XML is one SetValue call among several, and a failing call throws an IOException. UpgradeCode, for example, is written by a later and separate call with its own throw. If that later call fails, the record already has the new XML, and nothing restores the previous one.

Consider a manifest that moves from version 1.0 to 2.0. The write stores the 2.0 XML and then fails on a later field, so Version still reads 1.0. The caller calls again with the same 2.0 XML. Under the present lines the texts are equal, the method returns true, and Version stays at 1.0. Every later call with that XML ends the same way, so the error never heals.

With the new check, the second call parses the stored XML and asks whether Version equals 2.0. The stored 1.0 does not match, so HasStaleDerivedValues returns true and hands back the parsed manifest. The method then continues into the normal write, and Version becomes 2.0. A third call finds every value in agreement and skips, exactly as a repeated call does now.

The obvious alternative is to store the XML last, so that it acts as a completion mark. That would stop new cases of this particular kind, but it would not help records that are already inconsistent. It also would not notice a per-app record that is missing from the source store. A check against the stored values covers both, and it leaves the order of the writes alone.

Another possibility is to look at the stored last error and rewrite when it is a failure. I do not want to rely on that, because other code probably writes last-error values for other reasons, and a failure to store the error itself would hide the problem. Comparing the values answers the actual question directly.

The check compares against the stored XML rather than the incoming text. The question is whether the record agrees with itself, and the branch has already decided that the two texts count as the same. When a repair is needed, deploymentManifestXml is set to prevXml, so the text that is written back is the text from which the values were derived. Otherwise small textual differences between the two could make the next check fail again.

Parsing needs some care. Stored XML may still use the older schema namespace, so the check uses ResilientDeserialize. Its ref argument is the helper's own parameter, so the rewritten text does not leak into prevXml. The main path reuses the manifest that the check returns, and it calls Xml.Deserialize only when dm is still null. A first write or a changed manifest is therefore parsed as strictly as before.

The check must not turn a call that succeeds today into a failure merely because it cannot do its job. If the stored XML cannot be parsed, or the version hash cannot be computed, HasStaleDerivedValues logs a warning and returns false, and the call skips as it does now. Only a definite mismatch, or a per-app record that cannot be opened, leads to a rewrite. If that rewrite then fails, the method reports the failure, which is the honest answer for an inconsistent record.

For string values, a missing value and an empty value count as equal when the manifest has nothing to store. Publisher and DeploymentVersionUuid can be absent from a manifest, and a store may not keep an empty string distinct from no value. Without this rule, such a manifest could be rewritten on every call. Apart from that, the comparison is ordinal, because the values should be exactly what the stored XML produces.

Two values are checked only for presence. The main record's VersionHash is a byte array, and I would rather not assume how the store returns one. The per-app record holds a hexadecimal version hash that can be compared as text, so a change of version still shows up there. DetectionSlot comes from the manifest ID and not from the XML, so if it is there, it cannot be out of date because of a manifest change. DeploymentOptionsHash is compared only when the install method carries that property.

UpgradeCode is stored in a specific form, a braced GUID in upper case. The write and the check have to agree on it, or the check would find a mismatch each time. For that reason both go through FormatUpgradeCode, which keeps the present format. When the manifest has no upgrade code, the check probably sees the empty GUID, the same value that the write path stores.

The visible consequences are limited. DeploymentStore uses the boolean result in a condition, and it still gets true for an unchanged and consistent manifest. A successful repair also passes through the end of the write path, so it clears the last error, whereas a plain skip leaves it alone. Each unchanged call now costs one extra parse, one hash computation at most and a read-only open of the per-app record. If other code deliberately changes one of the compared values, this method would restore it on the next call, so that still has to be checked.

Tests should start with a record whose XML is current but whose Version is old, and expect the value to be corrected, the last error to be cleared and the result to be true. A second case removes the per-app record and expects it to be created again with its values. A third uses a consistent record with no Publisher and expects no SetValue call at all. The last one stores XML that cannot be parsed, passes the same text, and expects true with nothing written.

@@ -4,8 +4,9 @@
  * "AppManifests" record. A content manifest comes first from an encrypted file in the app-data
  * folder, and otherwise from a "ContentManifests" record; that XML is then encrypted to the file
  * and removed from the record. WriteDeploymentManifest reconciles the record between the system
- * store and a user store, skips XML that has not changed, then writes identity fields, hashes and
- * a per-app record, saving the outcome as last-error values.
+ * store and a user store, skips XML that has not changed if the values derived from it are still
+ * in place, then writes identity fields, hashes and a per-app record, saving the outcome as
+ * last-error values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -193,6 +194,11 @@
             ContentManifests.Clear();
         }
 
+        /// <summary>
+        /// Stores the manifest XML and the values derived from it. Unchanged XML is skipped only
+        /// when those values agree with it; values left behind by an interrupted write are written
+        /// again.
+        /// </summary>
         public bool WriteDeploymentManifest(string targetedUserSid, bool isDeviceContext, IStateRecord record, string deploymentManifestXml)
         {
             var upgradeCode = Guid.Empty;
@@ -256,6 +262,9 @@
                     }
                 }
 
+                // Set early only when unchanged XML needs its derived values written again.
+                DeploymentManifest dm = null;
+
                 // A first write, with no stored XML, skips the comparison and goes straight to the
                 // full write.
                 if (record.GetValue("DeploymentManifestXML", out string prevXml))
@@ -284,16 +293,27 @@
                     }
                     else
                     {
-                        // The manifest content is identical to stored content. don't need to write record to registry.
-                        Logger.TraceSource.Information($"DeploymentManifestXML for {manifestId} not changed, skip writing registry.");
-                        // Returns before SetLastError, so the stored last-error values stay as
-                        // they were.
-                        return true;
-                    }
-                }
-
-                // Parses without the namespace fallback used for stored XML.
-                var dm = Xml.Deserialize<DeploymentManifest>(deploymentManifestXml);
+                        if (!HasStaleDerivedValues(record, source, manifestId, prevXml, out dm))
+                        {
+                            // The manifest content is identical to stored content. don't need to write record to registry.
+                            Logger.TraceSource.Information($"DeploymentManifestXML for {manifestId} not changed, skip writing registry.");
+                            // Returns before SetLastError, so the stored last-error values stay as
+                            // they were.
+                            return true;
+                        }
+
+                        // Keep the stored text, so that the XML and the values derived from it
+                        // agree after the write.
+                        deploymentManifestXml = prevXml;
+                        Logger.TraceSource.Information($"DeploymentManifestXML for {manifestId} not changed, but its derived values are out of date, writing them again.");
+                    }
+                }
+
+                if (dm == null)
+                {
+                    // Parses without the namespace fallback used for stored XML.
+                    dm = Xml.Deserialize<DeploymentManifest>(deploymentManifestXml);
+                }
 
                 if (dm == null)
                 {
@@ -307,6 +327,8 @@
                     throw new System.IO.IOException($"Failed to write Architecture for {manifestId}");
                 }
 
+                // Stored ahead of the values below, so a failure further down leaves this XML next
+                // to old values. The next call with the same XML detects and repairs that.
                 if (!record.SetValue("DeploymentManifestXML", deploymentManifestXml))
                 {
                     throw new System.IO.IOException("Failed writing manifest xml");
@@ -327,9 +349,7 @@
                     Logger.TraceSource.Warning($"{manifestId} GetUpgradeCode -- no upgrade code specified.");
                 }
 
-                // The "B" format wraps the GUID in braces, and ToUpper makes its hex digits
-                // uppercase.
-                if (!record.SetValue("UpgradeCode", upgradeCode.ToString("B").ToUpper()))
+                if (!record.SetValue("UpgradeCode", FormatUpgradeCode(upgradeCode)))
                 {
                     throw new System.IO.IOException($"Failed to write Publisher for {manifestId}");
                 }
@@ -481,6 +501,106 @@
         }
 
         /// <summary>
+        /// Checks whether the values derived from the stored XML are missing or disagree with it.
+        /// The parsed manifest is returned only when they do. Stored data that cannot be checked
+        /// counts as up to date.
+        /// </summary>
+        private bool HasStaleDerivedValues(IStateRecord record, string source, Guid manifestId, string storedXml, out DeploymentManifest manifest)
+        {
+            manifest = null;
+
+            try
+            {
+                // Stored XML may still carry the older schema namespace.
+                var storedManifest = ResilientDeserialize<DeploymentManifest>(ref storedXml);
+
+                if (storedManifest == null)
+                {
+                    return false;
+                }
+
+                if (RecordValuesMatch(record, storedManifest) && AppRecordValuesMatch(source, manifestId, storedManifest))
+                {
+                    return false;
+                }
+
+                manifest = storedManifest;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceSource.Warning($"Unable to check derived values for {manifestId}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static bool RecordValuesMatch(IStateRecord record, DeploymentManifest manifest)
+        {
+            // The result is ignored, because a manifest without an upgrade code is valid.
+            manifest.GetUpgradeCode(out Guid upgradeCode);
+
+            // VersionHash is binary and only checked for presence; the per-app record holds a
+            // version hash that can be compared as text.
+            return ValueMatches(record, "Architecture", manifest.Identity.Architecture.ToString())
+                && ValueMatches(record, "Name", manifest.Identity.Name)
+                && ValueMatches(record, "Publisher", manifest.Identity.Publisher)
+                && ValueMatches(record, "UpgradeCode", FormatUpgradeCode(upgradeCode))
+                && ValueMatches(record, "Version", manifest.Identity.Version)
+                && ValueMatches(record, "DeploymentVersionUuid", manifest.Identity.DeploymentVersionUuid)
+                && record.HasValue("VersionHash");
+        }
+
+        private bool AppRecordValuesMatch(string source, Guid manifestId, DeploymentManifest manifest)
+        {
+            if (!Crypto.GetVersionSHA1Hash(manifestId, manifest.Identity.Version, true, out byte[] versionHash))
+            {
+                throw new System.IO.IOException($"{manifestId} GetVersionHash ({manifest.Identity.Version}) failed.");
+            }
+
+            if (!stateStore.OpenRecord(source, manifestId.AsString(), true, out IStateRecord appRecord))
+            {
+                return false;
+            }
+
+            using (appRecord)
+            {
+                // The property is optional, and its value is only stored when it is present.
+                if (manifest.GetMethodProperty(DeploymentManifestMethodID.install, "DeploymentOptionsHash", out string _, out string deploymentOptionsHash)
+                        && !ValueMatches(appRecord, "DeploymentOptionsHash", deploymentOptionsHash))
+                {
+                    return false;
+                }
+
+                // DetectionSlot depends on the manifest ID alone, so its presence is enough.
+                return ValueMatches(appRecord, "Name", manifest.Identity.Name)
+                    && ValueMatches(appRecord, "Version", manifest.Identity.Version)
+                    && ValueMatches(appRecord, "VersionHash", ByteConverter.ToHexString(versionHash))
+                    && ValueMatches(appRecord, "DeploymentVersionUuid", manifest.Identity.DeploymentVersionUuid)
+                    && appRecord.HasValue("DetectionSlot");
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored string with the expected one; missing and empty count as equal.
+        /// </summary>
+        private static bool ValueMatches(IStateRecord record, string name, string expected)
+        {
+            if (!record.GetValue(name, out string stored) || string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(expected);
+            }
+
+            return string.Equals(stored, expected, StringComparison.Ordinal);
+        }
+
+        private static string FormatUpgradeCode(Guid upgradeCode)
+        {
+            // The "B" format wraps the GUID in braces, and ToUpper makes its hex digits
+            // uppercase.
+            return upgradeCode.ToString("B").ToUpper();
+        }
+
+        /// <summary>
         /// The default arguments mean "no error"; pass a message and HRESULT to record a failure.
         /// </summary>
         private bool SetLastError(IStateRecord record, string lastErrorDesc = "", HRESULT lastErrorHRESULT = HRESULT.S_OK)
